When the socket server cannot start, for example because its port is already taken, the code that launched it learns nothing. The failure goes to the console, the running signal never comes, and the caller sits out its whole timeout without knowing why. A caller should be able to wait for the outcome of a start, get an answer as soon as the start has succeeded or failed, and then read the exception behind a failure. A second start must report its own outcome. Existing callers that wait on Running must keep working unchanged.

AsynchronousRun creates a background thread on StartListening and returns straight away, so nothing that happens on that thread can reach the caller as an exception. The only thing the caller gets back is the Running event, and the comment on its field says plainly that it is set once the listener is bound and listening, and never set if binding throws. The success path therefore has a signal and the failure path has none.

The failure itself ends in the catch at the bottom of StartListening. That block prints the exception with the prefix "Exception: " and lets the worker end. The text is useful to a person watching a console, but a program cannot act on it. The host command waits on Running for 5000 ms and returns 1 when that fails, and the test server asserts on the same wait with "server did not start". Neither can tell a slow start from one that died at once.

Take a start on port 50123 while another process holds that port. Under the present lines the bind throws, the exception is printed, and Running.WaitOne(5000) still blocks for the full five seconds before it returns false. With the new lines WaitForStart(5000) returns false as soon as the catch block has recorded the exception, and StartError holds that exception, which for an occupied port should be a SocketException. Now take a start with Port 0 that succeeds: WaitForStart(5000) returns true, StartError is null, and Port already gives the number the system chose, because _port is written before either event is set.

The tempting short fix is to set Running in the catch block too, so that waiters wake up. I reject that because it changes what Running means. Callers treat a successful wait on it as proof that the server is listening, and they would carry on against a server that is not there. So Running keeps its meaning, and a second event, _startDecided, says only that the outcome is known, whichever way it went.

Another route is to bind on the caller's thread inside AsynchronousRun and let the exception fly from there. That gives the most direct error, but it would make an existing call throw where it returns quietly today, and it would hold the caller while a hostname is being resolved. Keeping the work on the worker thread and offering a wait beside it leaves every current call as it is.

I also consider having the wait rethrow the failure. A bool fits the code better, since it reads like the WaitOne call it can replace, and the exception stays available for anyone who wants it. The price is that false covers two cases, a timeout and a failed start. StartError separates them: after a false result it is null if the start is still pending and set if the start failed. The method's comment has to say so.

Not every exception that reaches the catch is a failed start. The accept loop runs inside the same try, so something thrown there after the server has been up for an hour lands in the same place. Recording that as a start error would be wrong, because the start did succeed. A local flag, listening, turns true just before Running is set, and the catch only records an exception while it is still false. Because the flag is local, each worker judges its own run, and an older worker that had reached listening cannot overwrite the outcome of a newer one when it ends badly.

Order matters in two places. On success Running is set before _startDecided, so a caller that gets true from WaitForStart can also rely on Running being set. On failure the exception is stored before the event is signalled, so a woken waiter never sees a missing error and takes the failure for a success. I also leave the console line first in the catch: the worker is a background thread, and a host that exits the moment it gets false should not cut off the message.

Starting the same object again needs care. AsynchronousRun does not reset Running, so after one good start that event stays set, and I leave that alone because callers may rest on it. The new outcome is different: it must describe the latest start. AsynchronousRun therefore resets _startDecided and clears _startError before it creates the thread. The event is reset first, since clearing the error while the event is still set would make an old failure look like a success to anyone waiting at that instant.

One narrow case remains. If a worker is still stuck before listening when a second start is made, its late failure would be recorded against the second start. Closing that would need a separate outcome object per run, and I do not think it is worth it here, because two workers of one server already share the port field and the accept flag. Calling WaitForStart before any start simply waits out the timeout and returns false with a null StartError, which is honest.

The timeout goes straight to WaitOne, so Timeout.Infinite works as it does for any wait handle. _startError is volatile because the worker writes it while StartError may be read from any thread, possibly without a wait beforehand. The comments need to follow as well: the file header should mention how to learn the outcome, and Running should carry a remark that a failed start does not set it.

A test should occupy a port with a plain listener, start the server on it, and check that the wait returns false well inside a generous timeout, with StartError set and Running unset. A second test should free the port, start the same object again, and expect true with a null StartError. A third should start on Port 0 and check that true comes with Running set and a nonzero Port.

@@ -4,7 +4,8 @@
  * becomes a PepTalkSocketClient that is added to Clients and reads on its own. That client runs
  * messages through the shared PepTalkServer and calls TriggerMessageProcessed. Stop clears the
  * accept flag, wakes the loop and closes each client. Set Hostname and Port before
- * AsynchronousRun.
+ * AsynchronousRun. WaitForStart then tells whether the listener came up, and StartError holds
+ * the exception if it did not.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         /// binding throws, it is never set.
         /// </summary>
         private ManualResetEvent _running = new ManualResetEvent(false);
+        /// <summary>
+        /// Set once the outcome of the latest start is known, whether the listener came up or
+        /// failed. _startError tells the two apart.
+        /// </summary>
+        private ManualResetEvent _startDecided = new ManualResetEvent(false);
+        /// <summary>
+        /// Volatile, because the worker writes it while StartError may be read from any thread.
+        /// </summary>
+        private volatile Exception _startError;
 
         /// <summary>
         /// Clients remove themselves in Close while holding a lock on this list. The same lock
@@ -92,6 +102,20 @@
             get { return _clients; }
         }
 
+        /// <summary>
+        /// The exception that kept the latest start from listening, such as a bind error. Null
+        /// while the start is pending and after it succeeded. An exception that ends the accept
+        /// loop later on is not a start error and does not show up here.
+        /// </summary>
+        public Exception StartError
+        {
+            get { return _startError; }
+        }
+
+        /// <summary>
+        /// A failed start does not set this event, so waiting on it alone takes the whole timeout
+        /// in that case. WaitForStart returns as soon as the failure is known.
+        /// </summary>
         public ManualResetEvent Running
         {
             get { return _running; }
@@ -138,9 +162,31 @@
         /// </summary>
         public void AsynchronousRun()
         {
+            // Forget the outcome of an earlier start. The event goes first, so that an old failure
+            // never looks like a success.
+            _startDecided.Reset();
+            _startError = null;
+
             _workerThread = new Thread(StartListening);
             _workerThread.IsBackground = true;
             _workerThread.Start();
+        }
+
+        /// <summary>
+        /// Waits until the start made by AsynchronousRun has succeeded or failed. Returns true if
+        /// the server got to listening; Running is set and Port is the real port by then. Returns
+        /// false if the start failed or the time ran out. StartError is set in the first case and
+        /// null in the second.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait, or Timeout.Infinite to wait for as long as it takes.
+        /// </param>
+        public bool WaitForStart(int millisecondsTimeout)
+        {
+            if (!_startDecided.WaitOne(millisecondsTimeout))
+                return false;
+
+            return _startError == null;
         }
 
         public void Dispose()
@@ -192,8 +238,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Body of the worker thread. Every way through it sets _startDecided exactly once.
+        /// </summary>
         private void StartListening()
         {
+            // Tells a failed start from an exception that ends the accept loop later on.
+            bool listening = false;
+
             try
             {
                 IPAddress localAddress = null;
@@ -214,7 +266,10 @@
                     // Reads back the bound port so that Port 0 becomes the port the system chose.
                     _port = localEp.Port;
                     _keepAccepting = true;
+                    listening = true;
+                    // Running comes first, so it is already set when WaitForStart returns true.
                     _running.Set();
+                    _startDecided.Set();
 
                     // Each pass resets the event, posts one BeginAccept and blocks. AcceptCallback
                     // sets the event to allow the next pass.
@@ -238,6 +293,13 @@
             {
                 // Any failure, such as a bind error, is printed and ends the worker thread.
                 Console.WriteLine("Exception: " + e.ToString());
+
+                // The error is stored before the signal, so a released waiter always sees it.
+                if (!listening)
+                {
+                    _startError = e;
+                    _startDecided.Set();
+                }
             }
         }
 
